Updating an account-shop link never changes anything. Update and UpdateDirectly only match a row that already holds the shop they are asked to store, so an account linked to the wrong shop stays there and no error is raised.

When an account has exactly one link, both should point it at the shop in the DTO. When it has several, the choice is ambiguous, so those links must stay as they are unless the caller passes the currently linked shop id as an extra last argument to either method; then only that link moves. A DTO without a shop must change nothing. Errors still reach the caller.

The statement in Update sets id_shop to the escaped Id_shop of the DTO, and its condition requires the account id to match and id_shop to equal that same escaped Id_shop. Any row that satisfies the condition already holds the value being assigned. So the statement either matches nothing or rewrites a value with itself. UpdateDirectly builds the identical statement and has the identical problem.

A concrete case makes it plain. Suppose account 7 has one link, to shop 2, and a caller passes a DTO with account 7 and shop 3. The present statement looks for a row with account 7 and shop 3, finds none, and finishes normally. The account is still linked to shop 2 and the caller has no sign that nothing happened. If the DTO carries shop 2 instead, the row is found and set to 2, which is what it was.

The root cause is that the shop id is both part of what identifies the link and the only other thing the table pairs with the account. The DTO has room for one shop id, and an update needs two: the one to find and the one to store. Using the same value for both roles is what empties the statement of effect. Any fix has to decide where the old shop comes from.

The simplest idea is to drop the shop from the condition and match on the account alone. That repairs the single-link case but is dangerous otherwise, because the header says one account can be linked to three shops. All three rows would be pointed at one shop, either failing on a key if the table has one across both columns, or collapsing three links into three copies of the same one. I don't want an update of one link to destroy the others.

Turning the update into an insert when the link is missing is another option. For account 7 it would leave links to both 2 and 3, so the account gains a shop without losing the wrong one. That is adding a link, not changing one, and a caller who wants an addition has Insert for that.

What I settle on is to act on what is unambiguous. If the account has exactly one link, that link is the one being updated, and no further information is needed. So Update and UpdateDirectly keep their signatures and match the account's row only when its link count is one. With account 7 linked to shop 2 and a DTO for shop 3, the count is 1, the row matches, and it becomes 7 with 3.

With several links the DTO cannot say which one is meant. If account 7 is linked to 1 and 2 and the DTO says 3, guessing would be wrong half the time, so the existing calls leave both rows alone, just as the present statement does. To make that change possible, each method gets a form that takes the shop currently linked as its last argument. Passing "2" with the same DTO matches account 7 and shop 2 only, and the account ends up linked to 1 and 3.

I considered throwing when there are several links. Today such a call completes quietly, including the harmless case where the DTO's shop is already one of the links, and existing callers may well depend on that. An exception would break them for a situation they could not have known about. Stating the rule in the summaries and offering the explicit form seems the better trade.

The count goes into the update statement itself instead of a separate select beforehand. That keeps it to one command per call and avoids acting on a count read in an earlier round trip. MySQL refuses a subquery that reads the table being updated directly, so the count has to sit inside a derived table. Because that derived table contains an aggregate, the server materialises it instead of merging it into the outer query, and the restriction does not apply.

A DTO without a shop needs care. The existing comment says a null Id_shop is compared against an empty string, so normally it finds nothing. Once the shop no longer appears in the condition, the same DTO would try to store that empty value in the account's only link, and a server in a lenient SQL mode would probably turn it into 0. I therefore require the escaped shop to have a length above zero in the statement, so such a DTO still changes no link, in both the short and the explicit forms.

Moving a link onto a shop the account already has is the remaining awkward case. For an account with a single link it cannot arise, since the only row is the one being moved. With the explicit form it can: links to 1 and 2, moving 2 to 1. If the table has a key over both columns, which is probable but still has to be checked, the server rejects it and the error reaches the caller through the same bare throw the other updates use. I prefer that to quietly deleting a row inside a method called Update.

The four methods would otherwise repeat one long concatenation with small differences, and that kind of repetition already puts the same wrong condition in two places at once. So one private helper builds the statement and receives the DTO and the part that selects the link, while another builds the single-link condition. Values keep going through SqlText.Escape inside quotes, and the statement still begins with the same words, in case ejecutarComando cares about that.

Some wording has to follow. The header says Update and Delete both match on both ids, which stays true only for Delete, and the summary of Update makes the same claim. Both need to describe the new rule, including what happens with several links. The remark in UpdateDirectly that it sends the same UPDATE as Update remains correct, as both go through the same helper with the same condition. The existing signatures are untouched, so whatever interface sits behind them is satisfied as before.

Tests need a real MySQL database, because the derived table is the part most worth proving. They should pin that a single link to 2 becomes 3, that a single link already on 3 stays there, that two links survive a plain update unchanged, and that naming "2" moves only that one. An account with no links should remain without any, a DTO with a null shop should leave a single link intact, and another account linked to the same shop must never be affected. Each case should run against both Update and UpdateDirectly.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the prefixed webservice_account_shop link table, where each row pairs an
  * account id with a shop id, through the QueryBD base. Select(strID) filters on the account id
- * alone, so an account linked to three shops returns three rows. Update and Delete match on both
- * ids. Values are escaped by SqlText.Escape and quoted. Insert failures come back as 0, while
+ * alone, so an account linked to three shops returns three rows. Delete matches on both ids.
+ * Update points the only link of an account at the shop in the DTO; when the account has several
+ * links, the caller has to name the shop whose link is moved, or nothing changes. Values are
+ * escaped by SqlText.Escape and quoted. Insert failures come back as 0, while
  * errors from selects, updates and deletes propagate.
  */
 using ValvaVan.MySQLDataLayer.BD;
@@ -32,6 +34,38 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE that stores the shop of the DTO in the link of its account chosen by
+        /// linkCondition.
+        /// </summary>
+        private string BuildUpdate(ps_webservice_account_shopDTO instance, string linkCondition)
+        {
+            // The length check keeps a DTO without a shop from overwriting a valid link.
+            return "Update `" + settingsService.strBDPrefix + "webservice_account_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'"
+                + " where `id_webservice_account`= '" + SqlText.Escape(instance.Id_webservice_account) + "'"
+                + " AND CHAR_LENGTH('" + SqlText.Escape(instance.Id_shop) + "') > 0"
+                + " AND " + linkCondition + ";";
+        }
+
+        /// <summary>
+        /// Condition that holds only while the account of the DTO has exactly one link.
+        /// </summary>
+        private string OnlyLinkCondition(ps_webservice_account_shopDTO instance)
+        {
+            // MySQL does not let an UPDATE read its own table in a plain subquery, so the count
+            // is taken inside a derived table.
+            return "(SELECT `account_links`.`total` FROM (SELECT COUNT(*) AS `total` FROM `" + settingsService.strBDPrefix + "webservice_account_shop`"
+                + " WHERE `id_webservice_account` = '" + SqlText.Escape(instance.Id_webservice_account) + "') AS `account_links`) = 1";
+        }
+
+        /// <summary>
+        /// Condition that picks the link to the given shop.
+        /// </summary>
+        private string LinkToShopCondition(string shopId)
+        {
+            return "`id_shop`= '" + SqlText.Escape(shopId) + "'";
+        }
+
+        /// <summary>
         /// Returns every link for every account and shop, unfiltered.
         /// </summary>
         public async Task<List<ps_webservice_account_shopDTO>> Select()
@@ -88,16 +122,17 @@
 
         }
         /// <summary>
-        /// Both account and shop ids must match, so only that one link is touched. Errors reach
-        /// the caller.
+        /// Points the only link of the account at the shop in the DTO. An account with several
+        /// links is left as it is, because the DTO does not say which one to move; use the
+        /// overload that takes the current shop for that. Errors reach the caller.
         /// </summary>
         public async Task Update(ps_webservice_account_shopDTO instance)
         {
             try
             {
-                // Each id is escaped separately and quoted, so a DTO with a null Id_shop compares
-                // that column against ''.
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "webservice_account_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_webservice_account`= '" + SqlText.Escape(instance.Id_webservice_account) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+                // The stored shop is not compared with the new one, since a row that already
+                // holds the new shop has nothing to change.
+                int baseId = await this.ejecutarComando(BuildUpdate(instance, OnlyLinkCondition(instance)));
             }
             catch (Exception ex)
             {
@@ -106,12 +141,43 @@
             }
 
         }
+        /// <summary>
+        /// Moves the link between the account and currentShopId to the shop in the DTO. The other
+        /// links of the account are not touched. Errors reach the caller.
+        /// </summary>
+        public async Task Update(ps_webservice_account_shopDTO instance, string currentShopId)
+        {
+            try
+            {
+                int baseId = await this.ejecutarComando(BuildUpdate(instance, LinkToShopCondition(currentShopId)));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
         public async Task UpdateDirectly(ps_webservice_account_shopDTO instance, string constant, string tableName)
         {
             try
             {
                 // Sends the same UPDATE as Update and rethrows in the same way.
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "webservice_account_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_webservice_account`= '" + SqlText.Escape(instance.Id_webservice_account) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+                int baseId = await this.ejecutarComando(BuildUpdate(instance, OnlyLinkCondition(instance)));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Sends the same UPDATE as the Update overload that takes the current shop.
+        /// </summary>
+        public async Task UpdateDirectly(ps_webservice_account_shopDTO instance, string constant, string tableName, string currentShopId)
+        {
+            try
+            {
+                int baseId = await this.ejecutarComando(BuildUpdate(instance, LinkToShopCondition(currentShopId)));
             }
             catch (Exception ex)
             {
